In the recent-files menus, entries that share a file name are hard to tell apart. Each one shows its whole directory, so the part that differs is buried in a long path. When two such files sit in the same folder and differ only by extension, their titles are identical apart from the number. Entries with a shared name should show only as much of the folder as is needed to tell them apart, and the extension where the folder cannot do it. Files with a unique name should keep the title they have today.

Today a menu item gets a boolean that says whether its name is shared. If it is, the title is formatted from the number, the name without extension and the full result of `Path.GetDirectoryName`; otherwise from the number and the name alone. The flag comes from `dupes`, a query that groups the list by `Path.GetFileNameWithoutExtension`, ignoring case, and keeps the keys with more than one member. So the item knows that it collides with something, but not with what, and the only remedy it has is to print the whole directory.

That causes two problems. The first is noise: two paths deep in the same tree repeat a long common prefix, and the one folder that matters sits somewhere in the middle or at the end. The second is a real failure. Names are compared without their extension, so two files in one folder that differ only by extension count as a collision, yet the directory added to each title is the same. The title has nothing left to separate them but the leading digit. One of the menus is filled from recent files and opens them as documents, so it probably mixes file kinds, and a song saved beside a set list of the same name is an ordinary case there.

Two examples show it. With `C:\Gigs\2019\Song.x` and `C:\Gigs\2020\Song.x`, the present lines format `Song` with `C:\Gigs\2019` and `Song` with `C:\Gigs\2020`. I want `Song` with `2019` and `Song` with `2020`. With `C:\Gigs\Song.x` and `C:\Gigs\Song.y`, both entries are now formatted from `Song` and `C:\Gigs`. I want `Song.x` and `Song.y` with no folder at all, since the folder is common to every path of that name and says nothing.

The item therefore needs the other paths that share its name, not a yes or no. A lookup keyed by the name, with the same case-insensitive comparer as the present grouping, gives exactly that: the group for a name is the set of rivals, including the path itself. A group of one means a unique name, and the title stays as it is. This also replaces `dupes`, which is a lazy query that runs again each time `Contains` is asked; the lookup is built once. With the list trimmed to ten entries that cost hardly matters, so it is a side benefit and not the reason.

Keeping the boolean and always appending the extension to shared names would be a smaller change, but it leaves the long directories and adds an extension where the folder already does the job. Cutting every folder to its last segment is also tempting, and it breaks as soon as two paths end alike: `C:\Gigs\Set` and `C:\Old\Set` would both become `Set`. The length has to depend on the rivals, so I walk back from the end of the folder one separator at a time and stop at the first tail that no other folder ends with. Here that gives `Gigs\Set` and `Old\Set`.

The comparison has to respect whole segments. The tail I test includes its leading separator, so a folder called `Set` is not confused with one called `MySet`. I also put a separator in front of each rival before testing, so that a relative folder `Set` still counts as ending in that segment. If no shorter tail is unique, the whole folder is used, as when `C:\Set` competes with `C:\A\Set`: the first stays `C:\Set` and the second becomes `A\Set`.

Roots need some care. The directory of a file at the top of a drive is `C:\`, which ends in a separator, and a naive search would stop there and return nothing. Starting the search before the last character avoids that and leaves the root whole. `Path.GetDirectoryName` can also return null, which `string.Format` accepts quietly today; the new code measures and searches the folder, so I turn null into an empty string first.

I compare folders exactly, with case. Two entries whose folders differ only in case then still get titles that differ, as they do now, whereas ignoring case would treat the folder as common and drop it. The extension appears only for paths that have a rival in the very same folder. In a group of `C:\Gigs\Song.x`, `C:\Gigs\Song.y` and `C:\Old\Song.x`, the first two become `Song.x` and `Song.y` with `Gigs`, and the third stays `Song` with `Old`.

The two format strings stay as they are and receive the same kinds of values in the same order: number, name and, for the longer one, a folder. A null folder now selects the shorter format, taking over the role of the flag. The number, the stored path and the click callback do not change, and neither does the signature of `BuildRecentMenu`, so the menus that call it need nothing. The comment at the top describes the old title rule and has to be brought into line.

A test should check the titles for a unique name, for two folders that differ in the last segment, for two that differ only higher up, for one folder with two extensions, for the mixed group of three, and for a file directly under a drive root. It should also check that names differing only in case still count as shared, and that clicking an entry passes the full path and not the shortened text.

@@ -2,8 +2,9 @@
  * Keeps a most-recent-first list of at most ten file paths and turns it into menu entries.
  * AddRecent moves or inserts a path at the front. BuildRecentMenu removes earlier recent-file
  * items, then inserts one item per path, or one disabled placeholder when the list is empty, at
- * the chosen position. Titles include the directory only when a file name is shared by more than
- * one path.
+ * the chosen position. A title carries only the file name while that name is unique. When several
+ * paths share it, each title adds the shortest trailing part of its folder that tells the folders
+ * apart, and paths in the same folder show their extension.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,13 @@
 			path = null;
 			Enabled = false;
 		}
-		public RecentFileMenuItem(int n, string v, Action<string> c, bool l) :
+		public RecentFileMenuItem(int n, string v, string name, string folder, Action<string> c) :
 			base(null, null)
 		{
-			if (l)
-				Title = string.Format(StringTable2.cca(-1952154099), (n + 1) % 10, Path.GetFileNameWithoutExtension(v), Path.GetDirectoryName(v));
+			if (folder != null)
+				Title = string.Format(StringTable2.cca(-1952154099), (n + 1) % 10, name, folder);
 			else
-				Title = string.Format(StringTable2.cca(-1952154056), (n + 1) % 10, Path.GetFileNameWithoutExtension(v));
+				Title = string.Format(StringTable2.cca(-1952154056), (n + 1) % 10, name);
 
 			path = v;
 			onClick = c;
@@ -42,6 +43,24 @@
 		{
 			onClick.Invoke(path);
 		}
+	}
+
+	// Returns the shortest run of trailing segments of folder that none of the others ends with,
+	// or the whole folder when there is no such run.
+	static string ShortenFolder(string folder, List<string> others)
+	{
+		// Starting before the last character skips the separator that ends a drive root.
+		for (int i = folder.Length - 2; i > 0; i--)
+		{
+			if (folder[i] != Path.DirectorySeparatorChar)
+				continue;
+
+			// The tail keeps its leading separator, so only whole segments match.
+			string tail = folder.Substring(i);
+			if (!others.Any(x => (Path.DirectorySeparatorChar + x).EndsWith(tail, StringComparison.Ordinal)))
+				return folder.Substring(i + 1);
+		}
+		return folder;
 	}
 
 	public static void AddRecent(this List<string> list, string file)
@@ -60,6 +79,27 @@
 		while (list.Count > 10)
 			list.RemoveAt(10);
 	}
+	// sameName holds every listed path with the same file name, including file itself.
+	static RecentFileMenuItem CreateItem(int n, string file, IEnumerable<string> sameName, Action<string> onSelect)
+	{
+		string name = Path.GetFileNameWithoutExtension(file);
+		string folder = null;
+
+		if (sameName.Count() > 1)
+		{
+			string own = Path.GetDirectoryName(file) ?? string.Empty;
+			List<string> folders = sameName.Select(x => Path.GetDirectoryName(x) ?? string.Empty).ToList();
+			List<string> others = folders.Where(x => x != own).ToList();
+
+			// Another path in the same folder can only be told apart by its extension.
+			if (folders.Count - others.Count > 1)
+				name = Path.GetFileName(file);
+			if (others.Count > 0)
+				folder = ShortenFolder(own, others);
+		}
+
+		return new RecentFileMenuItem(n, file, name, folder, onSelect);
+	}
 	public static void BuildRecentMenu(this List<string> list, Menu menu, MenuBase insertBefore, Action<string> onSelect)
 	{
 		menu.Items.RemoveAll(r => r is RecentFileMenuItem);
@@ -70,20 +110,17 @@
 			menu.Items.Insert(i, new RecentFileMenuItem());
 		else
 		{
-			IEnumerable<string> dupes;
+			ILookup<string, string> byName;
 			int j;
 
 			// Names are compared without extension and case-insensitively. For example, a/Song.x
 			// and b/song.x both count as "Song", so both entries show their folder.
-			dupes = list.Select(by => Path.GetFileNameWithoutExtension(by))
-				.GroupBy(x => x, StringComparer.CurrentCultureIgnoreCase)
-				.Where(a => a.Count() > 1)
-				.Select(group => group.Key);
+			byName = list.ToLookup(x => Path.GetFileNameWithoutExtension(x), StringComparer.CurrentCultureIgnoreCase);
 
 			j = 0;
 
 			// j++ inside the lambda numbers the items in list order as Select enumerates them.
-			ListHelper.InsertRange<MenuBase>(menu.Items, i, list.Select(c => new RecentFileMenuItem(j++, c, onSelect, dupes.Contains(Path.GetFileNameWithoutExtension(c), StringComparer.CurrentCultureIgnoreCase))));
+			ListHelper.InsertRange<MenuBase>(menu.Items, i, list.Select(c => CreateItem(j++, c, byName[Path.GetFileNameWithoutExtension(c)], onSelect)));
 		}
 	}
 }
